An answer given for a feature whose name contains '=' is stored but never read back, so the same question gets asked again. Answering a feature whose name is the part before that '=' also wipes the other's answer. Each feature should keep its own answer.

Writing and reading disagree about what a stored line means. With builds a line as the feature name, an '=' and a word, and puts no limit on the name. Find splits on every '=' and skips anything that does not give exactly two parts, so a name with its own '=' is written and then ignored. The filter in With has a related flaw: it drops every line that starts with the feature plus '=', which also matches a longer name that merely begins that way.

The answer words are "on", "later" and "never", and none contains '='. The last '=' in a line therefore always separates name from answer, and the line can be read without ambiguity. I prefer that to rejecting such names in Answer, which would still lose the answer, and to escaping them, which would change the stored format. Lines already saved under such names become readable as they stand. Both methods should ask one shared question, whether a line belongs to a feature, so that they cannot drift apart again.

Take "map=pins" answered with On, stored as "map=pins=on". Today Find gets three parts and returns null; with the new rule the last '=' is at index 8, the length of the name, and the rest is "on", so it returns On. If "map" is then answered with Later, today's filter removes "map=pins=on" because it starts with "map=". Under the new rule 8 is not 3, so both lines remain.

For "map", a line like "map=on=later" is still no answer, but it now counts as belonging to "map=on" and survives when "map" is answered. A word this build does not know still leaves the earlier answer standing, and its line is still replaced by a new answer. Null lines are already filtered out in With, contrary to its comment, so I correct that too. Tests should pin the round trip for "map=pins", the survival of its line when "map" is answered, and a single line after answering "map=pins" twice.

@@ -86,15 +86,12 @@
         WhatsNewAnswer? found = null;
         foreach (var line in answers ?? [])
         {
-            // A line with a second '=' splits into three parts and is ignored, so a feature name
-            // must not contain '='.
-            var parts = (line ?? "").Split('=');
-            if (parts.Length != 2 || !string.Equals(parts[0], feature, StringComparison.Ordinal))
+            if (!IsLineOf(line, feature))
                 continue;
 
             // The last valid line for a feature wins. Because With keeps one line per feature,
             // that is normally the only one.
-            found = parts[1] switch
+            found = line.Substring(feature.Length + 1) switch
             {
                 "on" => WhatsNewAnswer.On,
                 "later" => WhatsNewAnswer.Later,
@@ -125,15 +122,24 @@
 
         // Because the new line is appended last, dropping from the front removes the oldest. For
         // example, 501 lines keep the last 500, and the new answer is always kept. Empty lines are
-        // removed, but null lines would make StartsWith throw.
+        // removed, and null lines with them.
         var kept = (answers ?? [])
-            .Where(x => !string.IsNullOrEmpty(x) && !x.StartsWith(feature + "=", StringComparison.Ordinal))
+            .Where(x => !string.IsNullOrEmpty(x) && !IsLineOf(x, feature))
             .Append(feature + "=" + word)
             .ToList();
 
         return (kept.Count > Cap ? kept.Skip(kept.Count - Cap) : kept).ToArray();
     }
 
+    /// <summary>
+    /// Whether a line is this feature's. No answer has an '=' in it, so the last
+    /// one ends the name - and a name may have its own.
+    /// </summary>
+    private static bool IsLineOf(string? line, string feature)
+        => line is not null
+            && line.LastIndexOf('=') == feature.Length
+            && line.StartsWith(feature, StringComparison.Ordinal);
+
     /// <summary>A.B.C.D out of the config, and what is not one is not there.</summary>
     public static Version? ParseVersion(string? text)
         => Version.TryParse(text?.Trim(), out var v) ? v : null;
